Every debris particle lives for a fixed 600 updates, so an effect cannot ask for a short burst. Let whoever launches one optionally choose its lifetime, with the fade in proportion. Each launch should start at full strength, even on a reused particle. Existing calls keep 600.

Today setup always puts 600 into timer, and update fades the particle once timer drops below a literal 100. Neither number can be influenced from outside, so a small spark and a heavy chunk last equally long unless they drift off screen. The natural place for the choice is setup, because that is where a pooled particle gets everything specific to one launch. GameplayScreen creates its 700 particles once and passes six arguments to setup, so a trailing optional parameter defaulting to 600 leaves that call compiling as it stands. A constructor argument would tie the lifetime to the pool slot, not to the launch.

The fade cannot stay at 100 updates. With a lifetime of 60 the first update would bring timer to 59 and draw white at 0.59 strength, so the particle would never be seen at full strength. I take a sixth of the lifetime instead, which is exactly 100 for 600. Timer 50 therefore still gives half strength by default, while a lifetime of 120 fades over its last 20 updates and reaches half strength at timer 10. Capping the window at the lifetime would be the other option, but short particles would then fade from their first update.

There is a related gap in reuse. update only writes color during the fade, and setup never restores it. A particle that timed out ends with white times 0, so its next launch stays transparent until timer reaches 99 again. Shorter lifetimes would make particles time out more often, so setup has to put color back to white. This is the one visible change for existing calls: some reused debris that was invisible now shows.

A lifetime under 6 gives a window of 0. Timer then reaches 0 without entering the fade, so the particle just disappears. A lifetime of 0 would step straight to -1 and miss the present equality check, so the death test becomes at or below zero. Tests should pin down death on update 600 by default and on update 120 when 120 is asked for, provided the particle stays on screen, as well as full strength after a timed-out particle is launched again.

@@ -2,7 +2,8 @@
  * Pooled debris particle thrown out from destroyed ships. The constructor picks the random traits
  * once, loads the particle sheet and leaves the particle dead. setup revives it with a position,
  * velocity, size and frame, reusing the same random traits each time. update kills it when it
- * leaves the screen area or after 600 updates, fades it over its last 100 and spins it. draw
+ * leaves the screen area or when its lifetime (600 updates unless setup is given another) runs
+ * out, fades it over the last sixth of that lifetime and spins it. draw
  * rotates the chosen frame to the current facing.
  */
 using System.Linq;
@@ -23,6 +24,7 @@
         Rectangle screen_rect;
         int particle_frame;
         int timer;
+        int fade_updates;
         Color color;
 
         /// <summary>
@@ -77,10 +79,16 @@
             is_dead = true;
         }
 
-        public void setup(float start_x, float start_y, Vector2 start_velocity, ParticleColor particle_color, ParticleSize particle_size, int particle_number)
+        /// <summary>
+        /// Revives the particle. lifetime is the number of updates it lives if it stays on screen.
+        /// </summary>
+        public void setup(float start_x, float start_y, Vector2 start_velocity, ParticleColor particle_color, ParticleSize particle_size, int particle_number, int lifetime = 600)
         {
             is_dead = false;
-            timer = 600;
+            timer = lifetime;
+            fade_updates = lifetime / 6;
+            // A reused particle may still carry the faded color of its previous life.
+            color = Color.White;
             x = start_x + x_mod;
             y = start_y + y_mod;
             _position = new Vector2(x, y);
@@ -132,14 +140,14 @@
                 is_dead = true;
 
             timer--;
-            // Fades linearly over the final 100 updates; for example, timer 50 draws white at half
-            // strength.
-            if (timer < 100)
+            // Fades linearly over the final fade_updates updates; for example, with the default
+            // lifetime that is 100, and timer 50 draws white at half strength.
+            if (timer < fade_updates)
             {
-                color = Color.White * ((float)timer / 100.0f);
+                color = Color.White * ((float)timer / fade_updates);
             }
 
-            if (timer == 0)
+            if (timer <= 0)
                 is_dead = true;
 
             facing += rotation;
